A replay can only run once: when the recording ends, the worker either removes its object or leaves the model standing at the last frame. Showing a short recording continuously needs an option, off by default, that makes it start over from the beginning.

The worker knows two outcomes for the end of a recording, and DontDestroyAfterFinish chooses between them: the object is destroyed together with the model, or the model stays at the last frame. SetTime stores whatever seconds it receives in m_time, so a time past the last frame is simply kept as it is. Nothing folds it back to the start, and a caller that wants a repeating replay would have to know the recording's length to do that itself.

I want a public Loop flag beside DontDestroyAfterFinish, and the folding at the top of SetTime, before m_time is stored. Restarting only at the point where the recording finishes would be the obvious alternative, but it would show the last frame for any time past the end, which is wrong for a caller that passes its own clock. PlayerReplay calls SetTime with s_playTime, which probably keeps growing. Taking the remainder of the last frame's time serves both that caller and the worker's own clock, and it keeps the overshoot, so rounds do not drift.

Take a last frame at 10 seconds. Today SetTime(12.5) stores 12.5; with Loop set it stores 2.5 and the model is placed for 2.5. SetTime(10) becomes 0, since the end itself belongs to the next round, while SetTime(4) stays 4. With Loop unset, 12.5 is stored as before. A recording whose last frame is at 0 has no length to repeat, so it is left alone and ends in the usual way.

Animations need one extra step. If a round ends on the same animation it begins with, m_animation would already hold that name, and a clip that has run out might not be asked for again. I clear it when the folded time lies before the previous m_time, so a growing outside clock does not clear it on every call. A test should pin the folded position at 12.5 and at exactly 10, the unchanged behaviour without Loop, and the zero-length case.

@@ -30,8 +30,15 @@
     /// <summary>
     /// False: the worker destroys its object (and the model under it) when the recording ends.
     /// True: the model stays at the last frame.
+    /// Neither happens while Loop starts the recording over.
     /// </summary>
     public bool DontDestroyAfterFinish;
+
+    /// <summary>
+    /// True: the recording starts over when it ends, and a time past its end counts on from its start.
+    /// A recording without any length still ends.
+    /// </summary>
+    public bool Loop;
 
     /// <summary>
     /// The character generator config of the recorded rider (read by Init).
@@ -110,6 +117,19 @@
     /// </summary>
     public void SetTime(float pSeconds)
     {
+        if (Loop)
+        {
+            float length = m_frames[m_frames.Count - 1].Time;
+            if (length > 0f && pSeconds >= length)
+            {
+                pSeconds %= length;
+                if (pSeconds < m_time)
+                {
+                    // A new round asks for its first animation again, as that one may have run out.
+                    m_animation = null;
+                }
+            }
+        }
         m_time = pSeconds;
 
         // Between two frames the model is placed in between; after the last one it stays there.
